The add-address form prepares a description field with its own length limit, but that field never appears on the page, so users cannot describe an address there. The form's limited text fields also shorten overlong text silently: characters simply vanish, with no hint that a limit exists or how close it is.

Show the description field between the address type and the country. Under each limited text field, show how many characters are used out of how many allowed, and make it stand out once the limit is reached. Existing limits and cutting rules must stay as they are.

The form has three free-text entries with a length limit: description, full address and detailed address. Each has a text-changed handler that compares the bound view model value with a maximum and, if the value is longer, writes back the first part of it. That protects the data, but the user learns nothing from it. The eleventh character of a field limited to ten just fails to appear, which looks the same as a dropped key press.

The description has a more basic gap. The entry is constructed, its enabled state and text are bound, and its handler is attached. Yet the packing section adds only the type row, the country row, the full address entry, the province and city row, the detailed address entry and the button. The description entry is in no layout, so it can never be seen or typed into. I treat both as one need: every limited text field should be on the page, with its limit in view.

For the position, I put the description right after the type row and before the country row. The type and the description both say what the address is, while everything from the country downwards says where it is. The rest of the stack keeps its present order, and the comment above it has to name the new children, because otherwise it would be wrong.

For the feedback, I want a small label under each entry showing the used and allowed counts as two numbers with a slash. That form needs no words, so it needs no new translated text. The page takes its strings from AppResources, and I would rather not make this feature depend on new resource keys in every language.

I consider doing it purely with bindings, for instance a binding on the length of the description with a string format. That breaks down in two ways. A null value gives no length, so the label would be blank instead of showing zero, and the colour change at the limit would need another converter class. I also consider a maximum length set on the entry itself. That would stop input but still show nothing, and it would probably restrict whitespace-only text as well, which the handlers deliberately leave alone today.

The text-changed handlers already run at every moment the count can change, so they are the natural place to refresh the labels. The handlers need a reference to the labels, so the labels become members of the page next to the view model. Two small helpers do the rest: one creates a label and fills it, the other writes the numbers and the styling. Having one update method keeps the three fields consistent.

The early returns in the handlers are the trap here. At present each handler leaves at once when the value is null, empty or whitespace-only, and returns again after a cut. If I only placed a refresh at the end, clearing a field would leave the old count on screen. So I fold the whitespace test and the length test into a single condition around the cut, and the refresh always follows. The cutting rule itself is unchanged: a value is shortened only if it is not blank and is longer than the maximum.

The refresh has to read the view model value after the cut, not the new text in the event arguments. The event arguments still hold the overlong text, which would show a count above the limit for text that has just been shortened. Writing the shortened value back probably raises the event a second time through the binding, but that does no harm: the second call finds nothing to cut and writes the same numbers.

Take a description limit of 10, the figure the handler's own comment uses, and the input "Riverside flat", which is 14 characters long. Under the present lines the bound value becomes "Riverside " with its trailing space, 10 characters, and nothing on the page explains where "flat" went; indeed the entry is not even on the page. Under the new lines the value is cut in the same way, and the label beneath the entry reads "10/10" in bold red. With "Home" nothing is cut in either case, and the new label reads "4/10" in the placeholder colour with normal weight.

Whitespace is the odd case. Twelve spaces against a limit of 10 are not cut today and will not be cut afterwards, so the label reads "12/10" and is highlighted. I keep that, since it is the truth about the value, and hiding it would mean either changing the rule or showing a false number. The highlight condition is therefore "at or above the maximum" and not "equal to it". The count uses the same Length as the cut, so the two always agree, even for characters such as emoji that take two units.

The labels need a starting value too. A view model string that starts out null may not raise a text change when the binding is applied, so a label filled only by the handler could stay empty until the first key press. Filling it on creation from the current view model value gives "0/10" for a null description. Creation happens inside the layout method before the content is assigned to the page, so the labels exist before any bound text is likely to arrive.

Visibility matters for the two address fields. The full address entry is shown or hidden from the country through a converter with the parameter "full", and the detailed address entry uses the same converter with "partial". Each counter must follow its entry, or a lone count would sit under a hidden field. I bind the counters to the same path with the same converter and parameter, which avoids tying one control's visibility to another's. The description has no such binding, so its counter is always shown.

Nothing changes for code that opens the page. The addresses page pushes a new AddLocationPage with no arguments, and that constructor keeps its signature. What still has to be checked is what the view model does with the description once a user can fill it in; it has a property and a maximum for it, so it probably passes the value on with the rest of the address, but that deserves a look when the form is tried out.

A test should pin down the counts and the cut together: a null value shows zero, a value one below the maximum is plain, a value exactly at the maximum is highlighted and uncut, and one above it is cut and shows the maximum. It should also clear a full field and expect the count to return to zero in the plain style, since that is the path the early return used to skip. Finally, switching the country should show or hide each address counter along with its entry, and the description should sit between the type and country rows.

@@ -4,8 +4,10 @@
  * province and city, and entries for description, full address and detailed address. The selected
  * Country, passed through AddressEntryVisibilityConverter with parameter "full" or "partial",
  * decides which address controls are visible. Text-changed handlers cut overlong values by writing
- * the shortened text back to the bound view model properties. The submit button first disables
- * itself and the entries, then hands control to the view model's HandleSubmitButtonClicked.
+ * the shortened text back to the bound view model properties, and refresh a small counter under
+ * each entry that shows the used and allowed number of characters. The submit button first
+ * disables itself and the entries, then hands control to the view model's
+ * HandleSubmitButtonClicked.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +30,22 @@
         /// directly.
         /// </summary>
         AddLocationViewModel _viewModel { get; set; }
+
+        /// <summary>
+        /// Length counter under the description entry. Like the two counters below, it is created
+        /// in CreateLayout and refreshed by the text-changed handler of its entry.
+        /// </summary>
+        Label _descriptionCounter { get; set; }
+
+        /// <summary>
+        /// Length counter under the full address entry, shown and hidden together with it.
+        /// </summary>
+        Label _fullAddressCounter { get; set; }
+
+        /// <summary>
+        /// Length counter under the detailed address entry, shown and hidden together with it.
+        /// </summary>
+        Label _detailedAddressCounter { get; set; }
 
         public AddLocationPage()
         {
@@ -95,6 +113,9 @@
             descriptionEntry.SetBinding(Entry.IsEnabledProperty, nameof(_viewModel.AreEntriesEnabled));
             descriptionEntry.SetBinding(Entry.TextProperty, nameof(_viewModel.Description));
             descriptionEntry.TextChanged += HandleDescriptionEntryTextChanged;
+
+            // The description does not depend on the country, so its counter is always visible.
+            _descriptionCounter = CreateLengthCounter(_viewModel.Description, _viewModel.DESCRIPTION_MAX_LENGTH);
             #endregion
 
             #region Country, Province, City, and Detailed Entries
@@ -135,6 +156,10 @@
             fullAddressEntry.SetBinding(IsVisibleProperty, new Binding("Country", BindingMode.Default, new ValueConverters.AddressEntryVisibilityConverter(), "full"));
             fullAddressEntry.TextChanged += HandleAddressEntryTextChanged;
 
+            // Same visibility rule as the entry above it, so the counter never shows on its own.
+            _fullAddressCounter = CreateLengthCounter(_viewModel.FullAddress, _viewModel.ADDRESS_MAX_LENGTH);
+            _fullAddressCounter.SetBinding(IsVisibleProperty, new Binding("Country", BindingMode.Default, new ValueConverters.AddressEntryVisibilityConverter(), "full"));
+
             StackLayout provCityDistPackingLayout = new StackLayout
             {
                 Margin = 0,
@@ -178,6 +203,10 @@
             detailedAddressEntry.SetBinding(Entry.TextProperty, nameof(_viewModel.DetailedAddress));
             detailedAddressEntry.SetBinding(IsVisibleProperty, new Binding("Country", BindingMode.Default, new ValueConverters.AddressEntryVisibilityConverter(), "partial"));
             detailedAddressEntry.TextChanged += HandleDetailedAddressEntryTextChanged;
+
+            // Same visibility rule as the entry above it, as for the full address counter.
+            _detailedAddressCounter = CreateLengthCounter(_viewModel.DetailedAddress, _viewModel.ADDRESS_MAX_LENGTH);
+            _detailedAddressCounter.SetBinding(IsVisibleProperty, new Binding("Country", BindingMode.Default, new ValueConverters.AddressEntryVisibilityConverter(), "partial"));
             #endregion
 
             #region Submit Button
@@ -220,14 +249,19 @@
             #endregion
             
             #region Packing Layout
-            // Children stack top to bottom: type row, country row, full address, province and city
-            // row, detailed address, button. Which of the address controls show depends on the
+            // Children stack top to bottom: type row, description, country row, full address,
+            // province and city row, detailed address, button. Each text entry is followed
+            // directly by its length counter. Which of the address controls show depends on the
             // Country bindings above.
             stack.Children.Add(typePackingLayout);
+            stack.Children.Add(descriptionEntry);
+            stack.Children.Add(_descriptionCounter);
             stack.Children.Add(countryPackingLayout);
             stack.Children.Add(fullAddressEntry);
+            stack.Children.Add(_fullAddressCounter);
             stack.Children.Add(provCityDistPackingLayout);
             stack.Children.Add(detailedAddressEntry);
+            stack.Children.Add(_detailedAddressCounter);
             stack.Children.Add(submitButton);
 
             mainScroll.Content = stack;
@@ -235,40 +269,77 @@
             #endregion
         }
 
+        #region Length Counters
+        /// <summary>
+        /// Builds the small right-aligned label that goes under a text entry. It is filled at once,
+        /// because an entry whose bound value starts out null may not raise TextChanged until the
+        /// user types.
+        /// </summary>
+        Label CreateLengthCounter(string text, int maxLength)
+        {
+            Label counter = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Margin = 0,
+                FontSize = 10
+            };
+            UpdateLengthCounter(counter, text, maxLength);
+            return counter;
+        }
+
+        /// <summary>
+        /// Writes the used and allowed number of characters, such as "4/10", with null counting as
+        /// 0. At or above the limit the counter turns bold and red. Whitespace-only text is never
+        /// cut, so for such text the first number can exceed the second.
+        /// </summary>
+        void UpdateLengthCounter(Label counter, string text, int maxLength)
+        {
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            bool isFull = length >= maxLength;
+
+            counter.Text = string.Format("{0}/{1}", length, maxLength);
+            counter.FontAttributes = isFull ? FontAttributes.Bold : FontAttributes.None;
+            counter.TextColor = isFull
+                ? Xamarin.Forms.Color.Red
+                : Xamarin.Forms.Color.FromHex(Strings.Instance.EntryPlaceholderColor);
+        }
+        #endregion
+
         #region Event Handlers (View)
         /// <summary>
-        /// Null or whitespace-only descriptions return at once, so they are never cut even when
-        /// long. A longer value is cut to DESCRIPTION_MAX_LENGTH through the bound view model
-        /// property: with a limit of 10, 12 characters keep the first 10.
+        /// Null or whitespace-only descriptions are never cut, even when long. Any other value that
+        /// is too long is cut to DESCRIPTION_MAX_LENGTH through the bound view model property: with
+        /// a limit of 10, 12 characters keep the first 10. The counter is refreshed every time,
+        /// from the view model value as it stands after the cut.
         /// </summary>
         void HandleDescriptionEntryTextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(_viewModel.Description)) return;
-                if (_viewModel.Description.Length > _viewModel.DESCRIPTION_MAX_LENGTH)
+                if (!string.IsNullOrWhiteSpace(_viewModel.Description)
+                    && _viewModel.Description.Length > _viewModel.DESCRIPTION_MAX_LENGTH)
                 {
                     _viewModel.Description = _viewModel.Description.Substring(0, _viewModel.DESCRIPTION_MAX_LENGTH);
-                    return;
                 }
+                UpdateLengthCounter(_descriptionCounter, _viewModel.Description, _viewModel.DESCRIPTION_MAX_LENGTH);
             }
             catch (Exception ex) { }
         }
 
         /// <summary>
-        /// Same rule as the description handler, cutting FullAddress to ADDRESS_MAX_LENGTH and
-        /// skipping null or whitespace-only values.
+        /// Same rule as the description handler, cutting FullAddress to ADDRESS_MAX_LENGTH, leaving
+        /// null or whitespace-only values uncut, and then refreshing the full address counter.
         /// </summary>
         void HandleAddressEntryTextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(_viewModel.FullAddress)) return;
-                if (_viewModel.FullAddress.Length > _viewModel.ADDRESS_MAX_LENGTH)
+                if (!string.IsNullOrWhiteSpace(_viewModel.FullAddress)
+                    && _viewModel.FullAddress.Length > _viewModel.ADDRESS_MAX_LENGTH)
                 {
                     _viewModel.FullAddress = _viewModel.FullAddress.Substring(0, _viewModel.ADDRESS_MAX_LENGTH);
-                    return;
                 }
+                UpdateLengthCounter(_fullAddressCounter, _viewModel.FullAddress, _viewModel.ADDRESS_MAX_LENGTH);
             }
             catch (Exception ex) { }
         }
@@ -282,19 +353,19 @@
         }
 
         /// <summary>
-        /// Cuts DetailedAddress to the same ADDRESS_MAX_LENGTH as FullAddress, again skipping null
-        /// or whitespace-only values.
+        /// Cuts DetailedAddress to the same ADDRESS_MAX_LENGTH as FullAddress, again leaving null
+        /// or whitespace-only values uncut, and then refreshes the detailed address counter.
         /// </summary>
         void HandleDetailedAddressEntryTextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(_viewModel.DetailedAddress)) return;
-                if (_viewModel.DetailedAddress.Length > _viewModel.ADDRESS_MAX_LENGTH)
+                if (!string.IsNullOrWhiteSpace(_viewModel.DetailedAddress)
+                    && _viewModel.DetailedAddress.Length > _viewModel.ADDRESS_MAX_LENGTH)
                 {
                     _viewModel.DetailedAddress = _viewModel.DetailedAddress.Substring(0, _viewModel.ADDRESS_MAX_LENGTH);
-                    return;
                 }
+                UpdateLengthCounter(_detailedAddressCounter, _viewModel.DetailedAddress, _viewModel.ADDRESS_MAX_LENGTH);
             }
             catch (Exception ex) { }
         }
